The two times on the SMS status record, TransactionTime and TimeStamp, are only available as raw text. Any caller that wants to compare, sort or display them has to pick a date format and a time zone rule itself, and two callers can easily pick differently. Let callers also get each of them as a real date and time. ISO-style text should be understood the same on every device, whatever its culture or zone. Text that names no zone must not be given one, and missing or unreadable text should give no value, not an exception. The existing string properties and the serialized form must stay as they are.

TransactionTime and TimeStamp are plain strings, and the comment above the first says so deliberately: no date format or time zone is enforced on read or write. The header adds that parsing and validation are left to whoever reads the record. That is a sensible stance for a transport type, because odd text from the service never breaks reading a response. The cost is that nothing here helps a caller who needs an actual moment in time.

The cost matters because the obvious caller code is subtly wrong. A bare DateTime.Parse uses the current culture and, for text carrying a zone, converts to the device's local time. Two devices can then show different clock readings for one status, and a date such as 03/04/2016 can mean March or April. MNMResponse hands this type out through its SmsStatus property, so each consumer of that response probably faces the same choice alone. One reading rule next to the data is better than several scattered ones.

The first alternative is to retype the two properties as DateTime. I rule that out. Existing code that assigns or reads strings would stop compiling, and unexpected text would turn into a failure while the response is being read instead of a value the caller can inspect. The strings stay the stored truth, and the typed reading is something a caller asks for.

The second question is whether the typed reading should be a property or a method. The class is a serialized model, and some serializers write out every public property with a getter, including read-only ones. I could mark a property so that the XML serializer ignores it, but that says nothing to any other serializer that might be in use. Methods are not treated as data members, so GetTransactionTime and GetTimeStamp leave the payload alone without attributes. They also signal that work happens on each call, which is true, since the text is parsed every time.

For the accepted text I want to be strict. A lenient TryParse under the invariant culture would accept 03/04/2016 as the fourth of March, and would accept a lone clock time such as 10:15 by filling in today's date. Both are guesses dressed up as answers. TryParseExact with two year-first patterns, one with a T between date and time and one with a space, avoids them. The .FFFFFFF part makes fractional seconds optional, up to seven digits, and K makes the zone optional, so each pattern covers several real variants.

The zone rule needs the most care. With DateTimeStyles.AdjustToUniversal, text ending in Z or an offset becomes a UTC value, and text without a zone keeps its clock reading with Kind set to Unspecified. I prefer that to AssumeUniversal or AssumeLocal, which would claim a zone the sender never stated. The caller has to look at Kind before comparing two values, because DateTime comparison ignores it, so the comments on the methods have to explain what each Kind means.

Take a TransactionTime of "2016-03-04T10:15:30+02:00". Today the only thing available is that same string. With the new method the string is still there, and GetTransactionTime gives 2016-03-04 08:15:30 with Kind Utc on any device. Take a TimeStamp of "2016-03-04 10:15:30": GetTimeStamp gives 10:15:30 on that day with Kind Unspecified, so the missing zone remains visible.

Failure is a null result. TryParseExact returns false for null, for empty text and for anything outside the two patterns, and a nullable DateTime carries that outcome without an exception. A caller who needs to tell an absent time from an unreadable one can still look at the string. "03/04/2016 10:15" therefore gives null, which is more honest than choosing a month. Both methods share one private helper, so the two times cannot drift apart in how they are read.

One thing still has to be checked: which format the service really sends. Nothing in these lines fixes it, and ISO-style text is my assumption. If the service uses another shape, the methods return null and its pattern has to join the format array. That is a contained adjustment, and nobody who reads the strings is affected in the meantime. The header sentence about parsing also has to change, since it would otherwise be false for these two values.

Tests should pin the offset example to its UTC result and Kind, a Z suffix to the same clock reading in UTC, and zone-less text to Unspecified, with both separators and with and without a fraction. They should cover null, empty and slash-separated text giving null, and run once under a non-English culture. A last one should serialize a filled record and confirm that the output holds the original time strings and no additional elements.

@@ -1,10 +1,13 @@
 /*
  * Status record for a phone number's SMS state, returned inside MNMResponse as its SMSStatus
  * element. Every value, including times and codes, is a string behind a private field with a plain
- * getter and setter. Parsing and validation are left to the code that reads it.
+ * getter and setter. GetTransactionTime and GetTimeStamp also read the two times as dates. All
+ * other parsing and validation is left to the code that reads the record.
  */
 namespace DALSALOR.TelleTra.PCL.Services.Models.MNM
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public class SMSStatusType
@@ -27,6 +30,16 @@
         private string transactionTimeField;
 
         private string timeStampField;
+
+        /// <summary>
+        /// The forms GetTransactionTime and GetTimeStamp understand. Fractional seconds and the
+        /// time zone are optional in both.
+        /// </summary>
+        private static readonly string[] timeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
 
         public string ResponseCode
         {
@@ -90,7 +103,7 @@
 
         /// <summary>
         /// TransactionTime and TimeStamp stay strings, so no date format or time zone is enforced
-        /// on read or write.
+        /// on read or write. Use GetTransactionTime and GetTimeStamp to read them as dates.
         /// </summary>
         public string TransactionTime
         {
@@ -104,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads TransactionTime as a date. This is a method and not a property so that no
+        /// serializer takes it for part of the payload.
+        /// </summary>
+        /// <returns>
+        /// A UTC value if the text names a time zone, a value of unspecified kind if it does not,
+        /// or null if the text is missing or not in a known form.
+        /// </returns>
+        public DateTime? GetTransactionTime()
+        {
+            return ParseTime(this.transactionTimeField);
+        }
+
         public string TimeStamp
         {
             get
@@ -115,5 +141,31 @@
                 this.timeStampField = value;
             }
         }
+
+        /// <summary>
+        /// Reads TimeStamp as a date, by the same rules as GetTransactionTime.
+        /// </summary>
+        public DateTime? GetTimeStamp()
+        {
+            return ParseTime(this.timeStampField);
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+
+            // AdjustToUniversal leaves text without a zone as it is, with an unspecified kind.
+            if (!DateTime.TryParseExact(
+                text,
+                timeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal,
+                out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 }
